Detail pages build their view model and view on demand, and a slow one stalls the window while it opens. Today there is no way to tell which page is slow, or which half of it: a timer is started when a page view is initialised, but its reading is never used. Each page should report how long its view model took, how long its view took, and the two together, for regular and banner pages alike and also when a view is built directly. Interested code should be told each time a view has been built. What gets built, and when, must stay as it is.

InitView starts a Stopwatch just before it switches on ViewKind, and nothing in that method reads it. The regular branch calls CreateView and returns at once, and the banner branch calls CreateBannerView and breaks. In both cases the elapsed time is lost when the method ends. Somebody evidently means to measure page construction here, but the measurement goes nowhere, so a caller that wants to know why a page opens slowly learns nothing from this class.

Simply reading that stopwatch at the end of InitView is the obvious first idea, and I reject it because it measures the wrong span. For a regular page the view model is created during Initialize, which runs earlier. By the time InitView calls CreateView, CreateViewModel sees _isViewModelCreated set and returns early. A timer in InitView would therefore leave out the view model completely, and that half may well be the expensive one if it loads data.

There is a second gap in that idea. CreateView is public, and the device auto-discovery wizard calls it directly and then reads the view model from the resulting View. That route never passes through InitView, so a timer there says nothing about it. The measurement has to sit where the generators are actually invoked, which is CreateViewModel for the view model, and CreateView and CreateBannerView for the view.

So I keep two separate readings. ViewModelCreationTime covers the run of ViewModelGenerator, and ViewCreationTime covers the view generator together with the CscXtraView fallback. Both are nullable, because zero would be a misleading answer for something that has not happened. CreationTime adds them, treating a missing view model time as zero, and stays null as long as no view has been built, since the sum of an unfinished page would look like a final figure.

Take a regular page whose view model generator takes 40 ms and whose view generator takes 300 ms. Under the present lines Initialize spends the 40 ms unobserved, InitView starts its timer, CreateView spends the 300 ms, and the method returns with no figure kept. Under the new lines ViewModelCreationTime is about 40 ms after Initialize while the other two are still null. After InitView, ViewCreationTime is about 300 ms and CreationTime about 340 ms.

A banner page whose generator takes 25 ms shows the other shape. Today the stopwatch does run across CreateBannerView, yet its value is dropped just the same. Afterwards ViewModelCreationTime stays null, because Initialize creates a view model only for the regular kind, and both ViewCreationTime and CreationTime come to about 25 ms. The null is useful here: it tells a reader that no view model was involved, which zero would not.

Apart from the view model step in CreateView and its tolerance of a missing generator, the two view paths differ only in which generator they run, and both fall back to an empty CscXtraView. I give them one shared step, BuildView, that runs the generator, applies the fallback, stores the view and its time, and announces the result. Otherwise the timing and the announcement would have to be repeated in both, and a later change could easily reach one and miss the other. A small generic Measure helper holds the stopwatch, and the view model path uses it too.

Readings alone are not quite enough, because InitView returns silently when a view already exists. A caller cannot tell from the call whether anything was built just now. A ViewCreated event answers that: it fires after View and ViewCreationTime are both set, with the ViewInfo as sender, so a handler can read every figure from it. I leave the decision about what counts as slow, and where to record it, to the handler, as this class has no basis for choosing a limit.

CreateView can run more than once, and each run replaces View. I keep that. The view time then describes the latest view, while the view model time stays at its single run. If the page above is rebuilt and the second view takes 120 ms, ViewCreationTime becomes about 120 ms and CreationTime about 160 ms. The event fires again for the second view, so a handler that adds up figures over rebuilds should add the view time rather than the total.

Failures need a little care. If a generator throws, Measure never reaches the point where it hands back a reading, so no property is set from a half-finished run, and the exception travels to the caller as it does now. A missing BannerViewGenerator still ends in a NullReferenceException, because BuildView invokes the delegate it is given without a check. Softening that would be a separate decision about how banner pages are configured, and I do not mix it in here.

A missing ViewModelGenerator is legitimate today: the null-conditional call just leaves ViewModel null. I turn that into an early return after the flag is set, so ViewModel stays null, the second attempt is still suppressed, and no time is recorded. Timing an absent generator would give a tiny nonzero value that suggests a view model exists. Likewise a missing ViewGenerator still yields the empty view, and the time then covers only the creation of that fallback.

The event introduces one new way for a call to fail. A handler that throws makes CreateView or InitView throw, but by then View is already assigned, so a later InitView returns early and the page remains usable. I do not swallow handler exceptions, since hiding them would only make a faulty subscriber harder to find. With no subscribers the null-conditional raise does nothing, which is the situation of all present callers, so they should notice no difference.

The times are elapsed wall-clock time on whatever thread runs the generator. If one page's generator builds another page inside itself, the outer figure includes the inner one. That suits the question being asked, which is how long the window waits for this page. In InitView the stopwatch disappears, and the regular branch can end in break like the banner one, because nothing follows the switch in either case.

Tests should pin the structure and not exact durations. A regular page has a view model time and no total after Initialize, then all three after InitView, with the total equal to the sum. A banner page has no view model time. A second InitView raises no event, while a second CreateView does and keeps both the view model and its time. A throwing view generator leaves ViewCreationTime null, and a handler finds View already set when it is called.

@@ -4,6 +4,9 @@
  * pages create their view model right away. InitView builds the view only while none exists.
  * Regular pages use ViewGenerator, falling back to an empty CscXtraView, and banner pages use
  * BannerViewGenerator.
+ * The time spent in the generators is kept per page: ViewModelCreationTime and ViewCreationTime for
+ * the two halves, CreationTime for both together. ViewCreated is raised after each view is built,
+ * whether by InitView or by a direct call to CreateView.
  */
 using System;
 using System.Diagnostics;
@@ -50,7 +53,7 @@
 		{
 			CreateViewModel();
 
-			View = ViewGenerator?.Invoke(ViewModel) ?? new CscXtraView();
+			BuildView(() => ViewGenerator?.Invoke(ViewModel));
 		}
 
 		private void CreateViewModel()
@@ -62,19 +65,66 @@
 			}
 
 			_isViewModelCreated = true;
-			ViewModel = ViewModelGenerator?.Invoke();
+
+			// Without a generator there is no view model, and so no time to report either.
+			if (ViewModelGenerator == null)
+			{
+				return;
+			}
+
+			ViewModel = Measure(ViewModelGenerator, out var elapsed);
+			ViewModelCreationTime = elapsed;
 		}
 
 		public object ViewModel { get; private set; }
+
+		// Time spent in ViewModelGenerator. Null until it has finished, and always null for pages that
+		// create no view model.
+		public TimeSpan? ViewModelCreationTime { get; private set; }
 
 		public Func<IView> BannerViewGenerator { get; set; }
 
 		private void CreateBannerView()
 		{
-			View = BannerViewGenerator() ?? new CscXtraView();
+			BuildView(BannerViewGenerator);
 		}
 
 		public IView View { get; private set; }
+
+		// Time spent building the current view, without the view model. Null until a view exists; when
+		// CreateView runs again, the time of the latest view replaces the earlier one.
+		public TimeSpan? ViewCreationTime { get; private set; }
+
+		// Time spent on the view model and the current view together. Null until a view exists, so
+		// that the time of a half-built page is not mistaken for the final one.
+		public TimeSpan? CreationTime => ViewCreationTime + (ViewModelCreationTime ?? TimeSpan.Zero);
+
+		// Raised each time a view has been built. View and the creation times are already set then and
+		// can be read from the sender.
+		public event EventHandler ViewCreated;
+
+		// The single place where views of any kind are built, so that all of them are timed and
+		// announced in the same way.
+		private void BuildView(Func<IView> generator)
+		{
+			View = Measure(() => generator() ?? new CscXtraView(), out var elapsed);
+			ViewCreationTime = elapsed;
+
+			ViewCreated?.Invoke(this, EventArgs.Empty);
+		}
+
+		// Runs the generator and hands back the time it took. When the generator throws, the caller
+		// gets no time, so a recorded time always belongs to a finished run.
+		private static T Measure<T>(Func<T> generator, out TimeSpan elapsed)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			var result = generator();
+
+			stopwatch.Stop();
+			elapsed = stopwatch.Elapsed;
+
+			return result;
+		}
 
 		public Func<bool> IsVisibleDelegate { get; set; }
 
@@ -95,6 +145,8 @@
 			{
 				case ViewKind.Regular:
 				{
+					// This part of the page's creation time is spent here, before InitView runs; it
+					// is reported separately as ViewModelCreationTime.
 					CreateViewModel();
 					break;
 				}
@@ -108,7 +160,7 @@
 				return;
 			}
 
-			var stopwatch = Stopwatch.StartNew();
+			// Both branches end in BuildView, which records the time and raises ViewCreated.
 
 			switch (ViewKind)
 			{
@@ -116,7 +168,7 @@
 				{
 					CreateView();
 
-					return;
+					break;
 				}
 				case ViewKind.Banner:
 				{
